The unlock screen only ever says something at the moment a new unit tier opens. Between unlocks, a player has no way to tell how many more coins the next tier needs. After spending coins, nothing says that the next notice now sits further away. We want an optional on-screen line that shows how many coins are missing for the next tier, or says that every tier is open. It must use the same 150-coin steps as the unlocks. Scenes that don't use the line must behave exactly as they do today.

Today Start loads the stored tier into unitsOpen when the cached value is 0. If ScoreSystem.coins has risen above coinsHad, it calls WhatUnitOpens. That method records the balance and, only when the band's tier beats unitsOpen, saves the tier, fills unitsOpenedNow and opens the notice. Every other path leaves the screen untouched. The class tracks exactly the numbers needed to say how far off the next tier is, but it never shows them.

The bands follow one rule that the comments already spell out: tier t covers totals from (t - 1) times 150 up to, but not including, t times 150, and the top tier 36 starts at 5250. So the next threshold follows from unitsOpen alone. The next tier is unitsOpen + 1, and it starts at unitsOpen times 150 coins. The only special case is a fresh install. There unitsOpen is 0, because PlayerPrefs has no key yet. Tier 2 is the first one WhatUnitOpens can grant, so for a stored 0 or 1 the next tier is 2, at 150 coins.

I want this as a separate, optional Text field, nextUnlockText, next to unitsOpenedNow, rather than writing into unitsOpenedNow. That field's comment promises it is written only when a new tier unlocks and otherwise keeps its text. The notice panel opened by EMMotionManager shows that message, so overwriting it on every Start would break the notice. A separate field also means existing scenes are unaffected. The test scene assigns only unitsOpenedNow, so the new method must do nothing when nextUnlockText is null. Here the null check is the "optional" part of the feature, not a defensive guard.

The update has to run on every Start, not only inside the if block that calls WhatUnitOpens. The point is to show progress exactly when no unlock happens, such as after spending or when coins did not rise. So I call the new method after the block closes, as the last thing in Start. By then any unlock in WhatUnitOpens has already raised unitsOpen, so the line describes the tier after this one.

Two examples. On a fresh install with 100 coins, Start calls WhatUnitOpens, because 100 is above coinsHad 0. No band matches below 150, so today the screen shows nothing. With the new line, nextTier is 2 and the threshold is 150, so it reads "Collect 50 more coins to unlock Units 2 in all Categories." The second case is a player with tier 5 stored and coinsHad 700 who spent down and climbed back to 650. Today nothing runs, because 650 is not above 700. Now the line says 100 more coins for Units 6, because 5 times 150 is 750. With a fresh 320 coins, WhatUnitOpens first stores tier 3, and the line then asks for 130 more coins for Units 4, at 450.

There are edge cases. At unitsOpen 36 nothing is left, so the text says every tier is unlocked, and no threshold past 5250 is computed. The missing count can also be zero or negative. This happens when the total is already past the next threshold but no check ran. GameInit assigns coinsHad straight from ScoreSystem.coins, so a balance can be recorded without WhatUnitOpens ever running. Printing "Collect -40 more coins" would be wrong, so in that case the line says the player already has enough coins for that tier. I don't try to trigger the unlock from there. Changing when tiers are saved is outside this request and would alter the PlayerPrefs behaviour that other code relies on.

One existing comment in Start says a rise in coins is the only thing that "triggers anything" and that otherwise "nothing happens". Once the progress line updates on every Start, that is no longer accurate. I'll reword it to say that only the unlock check depends on the rise. I'll also mention the optional field in the class summary next to the note about unitsOpenedNow. No names that other files use change. coinsHad, unitsOpenedNow and the "UnitsOpen" key stay as they are.

A test should pin down several things. A scene without nextUnlockText still runs Start without errors and with unchanged notices. With the field assigned and 100 coins on a clean state, the text names 50 coins and Units 2. After an unlock to tier 3 at 320 coins, it names 130 coins and Units 4. With tier 36 stored, it reports that everything is unlocked.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Needs unitsOpenedNow assigned in the scene, because an unlock writes to it. The class reads
-/// ScoreSystem.coins but never changes it.
+/// Needs unitsOpenedNow assigned in the scene, because an unlock writes to it. nextUnlockText is
+/// optional; when assigned, every Start writes the coins still missing for the next tier into it.
+/// The class reads ScoreSystem.coins but never changes it.
 /// </summary>
 public class UnitsOpened : MonoBehaviour {
 
@@ -38,6 +39,12 @@
 	/// had.
 	/// </summary>
 	public Text unitsOpenedNow;
+	/// <summary>
+	/// Optional progress target, rewritten on every Start with the coins still needed for the next
+	/// tier, or a note that all tiers are open. Left alone when not assigned, and kept apart from
+	/// unitsOpenedNow so the unlock notice text is never overwritten.
+	/// </summary>
+	public Text nextUnlockText;
 
 	// Use this for initialization
 	void Start () {
@@ -51,9 +58,9 @@
         if (unitsOpen == 0)
             unitsOpen = PlayerPrefs.GetInt("UnitsOpen");
 
-        // Only a rise in coins since the last check triggers anything; an equal or lower total,
-        // such as after spending, skips the whole block. Example: coinsHad 0 and coins 320 pass,
-        // but on the next Start with coins still 320 nothing happens.
+        // Only a rise in coins since the last check triggers the unlock check; an equal or lower
+        // total, such as after spending, skips the whole block. Example: coinsHad 0 and coins 320
+        // pass, but on the next Start with coins still 320 nothing unlocks.
         if (ScoreSystem.coins > coinsHad) {
             // These bands test the old total, not the new one. They are disjoint and together
             // cover 0 up to 5249, so at most one branch runs and WhatUnitOpens is called once or
@@ -131,6 +138,9 @@
 	        if (coinsHad >=  5100 && coinsHad < 5250) 
 	            WhatUnitOpens();
 		}
+        // Runs whether or not the check above fired, so the progress line stays current after
+        // spending too; any unlock has already raised unitsOpen by this point.
+        ShowNextUnlock();
 	}
 
     /// <summary>
@@ -590,4 +600,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes into nextUnlockText how many coins the next tier still needs. Tier t starts at
+    /// (t - 1) times 150 coins, matching the bands in WhatUnitOpens. Does nothing when no text
+    /// field is assigned in the scene.
+    /// </summary>
+    void ShowNextUnlock () {
+        if (nextUnlockText == null)
+            return;
+        // Tier 36 is the open-ended top band, so nothing is left to unlock.
+        if (unitsOpen >= 36) {
+            nextUnlockText.text = "All Units in all Categories are unlocked.";
+            return;
+        }
+        // A stored 0 or 1 means no tier above the first has been saved yet, so the next is 2.
+        int nextTier = unitsOpen < 2 ? 2 : unitsOpen + 1;
+        int missing = (nextTier - 1) * 150 - ScoreSystem.coins;
+        // The total can already be past the threshold when no unlock check ran for it, for
+        // example after coinsHad was set from elsewhere.
+        if (missing <= 0)
+            nextUnlockText.text = "You have enough coins for Units " + nextTier + " in all Categories.";
+        else
+            nextUnlockText.text = "Collect " + missing + " more coins to unlock Units " + nextTier + " in all Categories.";
+    }
 }
